Every tutorial enemy uses the same fixed rhythm: each lean-out starts with 1.5 seconds on its timer, and each hide lasts 2 or 3 seconds. Designers cannot make one enemy more aggressive or slower to reload without touching code. Make these timings adjustable per enemy in the inspector. Enemies left at their defaults must behave exactly as they do now.

CoverAI switches between two states using two timers. When the enemy is in cover and reloadTimer has run out, it sets coverTimer to the literal 1.5f and pops out. When it is out and coverTimer reaches zero, it pops back and sets reloadTimer to 3 + Random.Range(-1, 1). The integer overload of Random.Range excludes its maximum, so the offset is -1 or 0 and the reload is 2 or 3 seconds. Both numbers are hardcoded. Every TutorialEnemyDude placed in a scene therefore shares one rhythm, and a tutorial line made of several enemies cannot stagger them or teach a slower or faster opponent.

I plan to expose three public fields: popOutTime, defaulting to 1.5f, and minReloadTime and maxReloadTime, defaulting to 2 and 3. The reload bounds stay ints and still go through the integer Random.Range, called as Random.Range(minReloadTime, maxReloadTime + 1). That keeps the current whole-second draw and makes the upper bound inclusive, which is what a designer expects from a field named "max". A float range would be easy to add, but with the defaults it would give a continuous spread between 2 and 3. That would quietly change every existing enemy, and the task asks that defaults behave as today. popOutTime replaces only the starting value of coverTimer. The ammo-based extension that adds 0.015 per frame and the one-time shotCD are not touched, so the "lean out" length is still the starting budget rather than the exact time spent out. The doc comment on CoverAI describes this, and I reword it so it no longer mentions fixed numbers.

Here is how the defaults work out. Today, reloadTimer = 3 + Random.Range(-1, 1) gives 3 + (-1) = 2 or 3 + 0 = 3. Under the new lines, Random.Range(2, 3 + 1), which is Random.Range(2, 4), returns 2 or 3, so the result is the same. For a designer who sets min 1 and max 1, the old code still yields 2 or 3, while the new code gives Random.Range(1, 2) and always a reload of 1.

Inspector values can be nonsensical, so I add an OnValidate that clamps them. popOutTime and minReloadTime cannot go below zero, and maxReloadTime cannot fall below minReloadTime. Without that clamp, an inverted range would make Random.Range return values outside what the designer meant. Zero values are allowed and degrade predictably. With popOutTime at 0, coverTimer starts at 0, so on the next combat frame the first branch sends the enemy straight back to cover. With both reload bounds at 0, it pops out again on the following frame. OnValidate runs only in the editor, which is enough here because these are serialized design-time values. The assignment to reloadTimer is an int converted implicitly to float, as it is now.

A test should pin down that the defaults still produce only 2 or 3 for the reload. It should also check that setting min equal to max always yields that value, that an inverted pair is clamped so max equals min, and that coverTimer starts at popOutTime on each pop-out. No caller refers to these timings, so nothing outside this class has to change.

@@ -54,6 +54,22 @@
     GunfireScrN weapon;
     Animator anim;
     public event UnityEngine.Events.UnityAction OnDeath;
+    /// <summary>
+    /// Seconds put on coverTimer each time the enemy leans out to fire.
+    /// </summary>
+    public float popOutTime = 1.5f;
+    /// <summary>
+    /// Shortest and longest hide-and-reload time, in whole seconds. Both ends are included.
+    /// </summary>
+    public int minReloadTime = 2;
+    public int maxReloadTime = 3;
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: no negative times and no inverted reload range.
+        popOutTime = Mathf.Max(0f, popOutTime);
+        minReloadTime = Mathf.Max(0, minReloadTime);
+        maxReloadTime = Mathf.Max(minReloadTime, maxReloadTime);
+    }
     private void Awake()
     {
         selfHealther = GetComponent<HealScr>();
@@ -117,19 +133,20 @@
         selfTargeter.highlighted = highlighted;
     }
     /// <summary>
-    /// Cycles through leaning out for 1.5 s and hiding during a reload. Random.Range with ints
-    /// excludes the maximum, so the reload lasts 2 or 3 seconds.
+    /// Cycles through leaning out, starting with popOutTime seconds, and hiding during a reload.
+    /// Random.Range with ints excludes the maximum, so one is added to it and the reload lasts a
+    /// whole number of seconds from minReloadTime to maxReloadTime.
     /// </summary>
     void CoverAI()
     {
         if (outOfCover && coverTimer <= 0)
         {
             PopBack();
-            reloadTimer = 3 + Random.Range(-1, 1);
+            reloadTimer = Random.Range(minReloadTime, maxReloadTime + 1);
         }
         else if (!outOfCover && reloadTimer <= 0)
         {
-            coverTimer = 1.5f;
+            coverTimer = popOutTime;
             PopOut();
         }
         else if (coverTimer > 0)
